Keeping our throwing weapons out of Epic Loot's Throwable enchantment only works when the effect's excluded-item field holds a growable concrete list. If the field is declared as a string array, adding a name throws. If it is declared as an interface and is still empty, creating a new value throws. Both failures escape into Epic Loot's own setup and into our callers. The exclusion should work whatever list shape the field is declared with. When the field is missing entirely, it should quietly do nothing instead of reporting names as excluded.

Exclude looks up the Throwable definition and its Requirements object, then reads the ExcludedItemNames field. If the value is an IList it adds each name from ThrowingWeapons that is not already present. If the value is not an IList, it makes a new instance of the field's declared type with Activator.CreateInstance, stores it, and then adds the names. The logic assumes the field is something like a concrete List of strings. Nothing in this file guarantees that, because the field is reached purely by reflection and its declared type is whatever Epic Loot chose.

Two shapes break it. A string array passes the "is IList" test, but arrays are fixed size, so list.Add throws NotSupportedException the first time a name is missing. An interface or abstract type such as IList of string, when the field is still null, makes CreateInstance throw because there is no constructor to call. Exclude runs as a Harmony postfix on Epic Loot's Initialize, so an exception there surfaces inside Epic Loot's own startup. The axe registrations also call Exclude directly, and only one plugin call site wraps it in a try. A third oddity is that when the field does not exist at all, excluded is null and the code still builds a throwaway List, fills it, and logs that names were kept out, even though nothing was recorded anywhere.

First I work out which names are missing, and only then decide how to store them. If the current value is a list that is neither fixed size nor read-only, I extend it in place, as today. That keeps the identity of Epic Loot's own list object, which probably matters if anything else holds a reference to it. In every other case I build a fresh value in the field's own shape and write it back. The old names come first and the new ones after, so existing exclusions are never lost.

A small helper builds that value. If a List of strings is assignable to the field type, the list itself is stored. That covers List of strings, its interfaces, and object. An array type gets a new, longer array from ToArray. Any other concrete list type is still created with CreateInstance and filled, which keeps today's behaviour for exotic concrete lists. I considered simply wrapping the body in a try and logging a warning. That hides the problem and leaves our weapons rollable, which is exactly what this class exists to prevent, so making the write succeed is the better fix.

A missing field now means an early return with no log line, so the message stays truthful. Its wording is unchanged apart from the count now coming from the number of missing names. That equals the old added count, since the filtering is the same Contains check and ThrowingWeapons is a set. When no name is missing, the method returns before touching the field. Previously a null field of a constructible type would get an empty list stored even with nothing to add. It now stays null until there is something to record, which looks harmless because Epic Loot probably treats null and empty alike, though that still has to be checked.

Example one: the field is a string array holding "$item_spear_flint", and ThrowingWeapons holds "$item_potato_kraken_axe". Today Contains returns false and Add throws NotSupportedException. With the new lines, missing holds the axe name, the array reports IsFixedSize, and a two-element array with the spear first and the axe second is stored. The log then reports 1 weapon.

Example two: the field is declared as IList of string and is null. Today CreateInstance on the interface throws before any name is added. With the new lines, the list is null and missing holds the axe, so the helper returns a List of strings holding the axe. That list is assignable to the field and is stored.

The class summary also gains a sentence saying the names land whatever list shape the field uses. Tests should pin down four cases. A growable list is extended in place and stays the same object. An array grows and keeps its old entries in order. A null interface-typed field receives a list. A second Exclude call adds nothing and logs nothing in each case.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps the mod's own throwing weapons out of Epic Loot's "Throwable" enchantment by
     /// adding their names to the effect's excluded items once Epic Loot has built its
-    /// definitions. Without Epic Loot the Prepare gate skips the patch.
+    /// definitions. Without Epic Loot the Prepare gate skips the patch. The names are stored
+    /// whether Epic Loot declares that field as a list, an interface or an array.
     /// </summary>
     internal static class EpicLootThrowable
     {
@@ -46,23 +47,49 @@
                 object requirements = AccessTools.Field(throwable.GetType(), "Requirements")?.GetValue(throwable);
                 if (requirements == null) return;
                 FieldInfo excluded = AccessTools.Field(requirements.GetType(), "ExcludedItemNames");
-                if (!(excluded?.GetValue(requirements) is IList list))
-                {
-                    // Create the list with the field's own type, falling back to a string list.
-                    list = (IList)System.Activator.CreateInstance(excluded?.FieldType ?? typeof(List<string>));
-                    // When the field holds no list, a new empty one is made and stored before
-                    // names are added.
-                    excluded?.SetValue(requirements, list);
-                }
-                int added = 0;
+                // Without the field there is nowhere to record the names.
+                if (excluded == null) return;
+                IList list = excluded.GetValue(requirements) as IList;
+                List<string> missing = new List<string>();
                 foreach (string name in ThrowingWeapons)
                 {
                     // The Contains check means repeated Initialize runs never add a name twice.
-                    if (list.Contains(name)) continue;
-                    list.Add(name);
-                    added++;
+                    if (list != null && list.Contains(name)) continue;
+                    missing.Add(name);
                 }
-                if (added > 0) Plugin.Log.LogInfo($"{added} BelvoTec throwing weapon(s) kept out of Epic Loot's Throwable enchantment.");
+                if (missing.Count == 0) return;
+                if (list != null && !list.IsFixedSize && !list.IsReadOnly)
+                {
+                    // A growable list is extended in place, so anything holding it sees the names.
+                    foreach (string name in missing) list.Add(name);
+                }
+                else
+                {
+                    // A missing list or a fixed-size one such as an array is replaced by a new
+                    // value of the field's own shape holding the old names and the new ones.
+                    excluded.SetValue(requirements, Merge(excluded.FieldType, list, missing));
+                }
+                Plugin.Log.LogInfo($"{missing.Count} BelvoTec throwing weapon(s) kept out of Epic Loot's Throwable enchantment.");
+            }
+
+            /// <summary>
+            /// Builds a value for the excluded-names field holding the old names followed by the
+            /// missing ones, in whatever shape the field is declared with.
+            /// </summary>
+            private static object Merge(System.Type fieldType, IList current, List<string> missing)
+            {
+                List<string> names = new List<string>();
+                if (current != null)
+                    foreach (object item in current) names.Add(item as string);
+                names.AddRange(missing);
+                // A string list, or an interface or base type it satisfies, takes the list as is.
+                if (fieldType.IsAssignableFrom(typeof(List<string>))) return names;
+                // Arrays cannot grow, so a new, longer one is made.
+                if (fieldType.IsArray) return names.ToArray();
+                // Any other list type is created as itself and filled.
+                IList merged = (IList)System.Activator.CreateInstance(fieldType);
+                foreach (string name in names) merged.Add(name);
+                return merged;
             }
         }
     }
